A rhythm note accepts hits within a window on both sides of its event, but the note is pooled as soon as it crosses the target. The late half of the window is therefore lost, and a player who taps slightly behind the beat gets nothing. A note should stay hittable until its window ends. After reaching the target it should rest there and fade, while remaining visible for as long as it can be hit. The centre should still pulse once, at the crossing. Reused notes must come back with their normal colour, and an unhit note must still not count as a hit.

The hit test in IsNoteHittable takes the absolute value of GetCurNode and compares it with HitWindowSampleWidth. That is a symmetric rule: a tap may come up to one window before the event or up to one window after it. IsNoteMissed agrees, since it only reports an enabled note as missed when the current sample is more than one window beyond the start sample.

UpdatePosition does not honour that rule. It places the note on the lane target, offset by the sample difference, and then checks whether the note has gone past the target in its direction of travel. If it has, the method pulses the centre, returns the note to the pool and calls Reset. So the first position update after the event ends the note, and everything the other two methods say about the late side never applies to a note in play.

Some numbers make this concrete. Take a start sample of 100000, a window of 4000, a sample rate of 44100 and a noteSpeed of 300, so one unit is 147 samples. At sample 102000 the note is 2000 samples late, well inside the window. Today it lands about 13.6 units beyond the target and is pooled in the same call. UIRhyLane asks the current note IsNoteHittable before it calls OnHit, so by then there is no live note for the player to hit.

The cause is that one geometric check does two jobs. Crossing the target is the right moment for the pulse, because that is the beat. It is the wrong moment to give the note up, because that depends on the window. I want to separate the two: the pulse stays on the crossing, and pooling waits until the note is more than HitWindowSampleWidth samples late.

Pooling then has to use the same bound as IsNoteMissed. If the two differed by even one sample, a note could be gone while still counted as hittable, or remain after being declared missed. I put the comparison in one small helper, IsPastHitWindow, and let both UpdatePosition and IsNoteMissed use it. IsNoteMissed keeps its rule that a disabled note always counts as missed. UpdatePosition calls the helper directly and not IsNoteMissed, because Initialize also runs UpdatePosition, and a component that happened to be disabled at that point would otherwise be pooled at once.

Next is what the note does while it waits. Letting it travel on would be the smallest change, but it would carry the sprite away from the point the player is aiming at, and notes approaching from the other side would run through it. Resting on the target is clearer. Limiting the sample offset to zero or below does that: early notes keep the position they have now, and late ones get exactly the target position.

A resting note at full strength would look as if it were still on time, so it fades. I do not fade it to nothing, because at the last sample of the window it can still be hit and should still be visible. The alpha factor runs from 1 at the event to 0.3 at the end of the window. In the example, sample 102000 is half of the late window, so the factor is 0.65 and the note sits on the target, ready to be hit. At 104000 the factor is 0.3 and a tap still counts. At 104001 the note is pooled.

The early side should not move at all. At sample 97060 the same note is 2940 samples ahead, which is 20 units short of the target, both under the present arithmetic and under the new one. No fade applies there, since the fade only starts once the target has been reached.

The pulse needs some memory now. As long as crossing also ended the note, CenterEffect could run only once. With the note alive for many frames after the crossing, the same condition would fire on each of them, so a flag records that the target was reached. Initialize clears it, because the instances are reused. I also express the crossing in samples and no longer by comparing positions, since a resting note is never beyond its target.

Fading a pooled object brings the obligation to undo it. Initialize records the colour of the image, and ReturnToPool puts it back before handing the note to the lane. UpdatePosition now goes through ReturnToPool as well, so a hit, a clear and an expired window all restore the colour in one place. I keep this out of Reset on purpose: Unity calls a method of that name in the editor when a component is added, at a time when img may not be assigned yet.

Two boundary cases come out without special handling. With a window of zero, the first late sample is already past the window, so the note is pulsed and pooled in one call and the fade never divides by zero. A note that is initialized long after its event follows the same path: it pulses once and goes straight back to the pool. One initialized only slightly late now appears on the target, already partly faded, and can be hit.

Callers will notice a few things. GetCurNode can now return negative values for a live note, down to minus the window, so its comment should say so. A late hit comes after the centre has already pulsed. And when two notes lie closer together than one window, the earlier one can still be waiting as the next arrives. The lane probably offers the older note first and moves on once IsNoteMissed is true, which is the order I would want, but that still has to be checked in UIRhyLane.

I considered leaving this class alone and having the lane remember the last pooled note for a grace period. That would mean judging a hit on an object that has already been reset and may have been handed out again. The note already has its event, the window and its image, so keeping it alive is simpler and leaves every public signature as it is.

A test should pin the samples around each edge: still approaching one sample before the event, resting and hittable one sample after it, hittable at exactly one window late, pooled one sample later. It should count a single CenterEffect call over several late updates. It should also take a note that faded, return it through OnHit and through expiry, and verify that the image colour matches what it was before Initialize.

@@ -10,11 +10,24 @@
     UIRhyLane laneController;
     UIRhyLaneCtrl gameController;
 
+    // Share of the image's own alpha that is left when the hit window ends. It is above zero so that
+    // a note that can still be hit can still be seen.
+    const float LateEndAlpha = 0.3f;
+
+    // Colour of the image when the note was initialized. The late fade starts from it, and the note
+    // goes back to the pool with it.
+    Color baseColor;
+
+    // True once the note has reached its target, so that the centre pulses only once per note.
+    bool hasReachedTarget;
+
     public void Initialize(KoreographyEvent evt, UIRhyLane laneCont, UIRhyLaneCtrl gameCont)
     {
         trackedEvent = evt;
         laneController = laneCont;
         gameController = gameCont;
+        baseColor = img.color;
+        hasReachedTarget = false;
         UpdatePosition();
     }
 
@@ -41,26 +54,61 @@
     }
 
     /// <summary>
-    /// Places the note on its target's x, offset by how far its event lies from now, converted into
+    /// Moves the note to its target, where it rests and fades for the late half of the hit window.
+    /// Once the window is over the note is pooled without counting as a hit.
+    /// </summary>
+    public void UpdatePosition()
+    {
+        int samplesLate = -GetCurNode();
+        PlaceNote(samplesLate);
+
+        // The pulse marks the beat itself, so it does not wait for the window to end.
+        if (samplesLate > 0 && !hasReachedTarget)
+        {
+            hasReachedTarget = true;
+            gameController.CenterEffect();
+        }
+
+        if (IsPastHitWindow(samplesLate))
+        {
+            ReturnToPool();
+            return;
+        }
+        ApplyLateFade(samplesLate);
+    }
+
+    /// <summary>
+    /// Places the note on its target's x, offset by how far its event still lies ahead, converted into
     /// units at noteSpeed. dir makes the note travel toward the target from either side.
     /// </summary>
-    public void UpdatePosition()
+    void PlaceNote(int samplesLate)
     {
         float sampleDistance = gameController.SampleRate/ gameController.noteSpeed;
         var targetPos = laneController.TargetPosition;
         float dir = targetPos.x - laneController.SpawnPosition.x > 0 ? 1 : -1;
-        targetPos.x += (gameController.DelayedSampleTime - trackedEvent.StartSample) / sampleDistance * dir;
+        // A late note gets no offset, which keeps it on the target.
+        targetPos.x += Mathf.Min(samplesLate, 0) / sampleDistance * dir;
         transform.position = targetPos;
-        // A note that crosses the target pulses the centre and is pooled without counting as a
-        // hit.
-        if (dir > 0 && transform.position.x > laneController.TargetPosition.x || dir < 0 && transform.position.x < laneController.TargetPosition.x)
-        {
-            gameController.CenterEffect();
-            laneController.ReturnNoteObjectToPool(this);
-            Reset();
-        }
     }
 
+    /// <summary>
+    /// Fades a note that has reached its target, down to LateEndAlpha at the end of the hit window.
+    /// </summary>
+    void ApplyLateFade(int samplesLate)
+    {
+        if (!hasReachedTarget)
+        {
+            return;
+        }
+        float lateShare = (float)samplesLate / gameController.HitWindowSampleWidth;
+        Color faded = baseColor;
+        faded.a *= Mathf.Lerp(1f, LateEndAlpha, lateShare);
+        img.color = faded;
+    }
+
+    /// <summary>
+    /// True from one hit window before the event to one hit window after it, both ends included.
+    /// </summary>
     public bool IsNoteHittable()
     {
         int hitWindow = gameController.HitWindowSampleWidth;
@@ -68,7 +116,8 @@
     }
 
     /// <summary>
-    /// Positive means the event is still ahead; negative means it has passed.
+    /// Positive means the event is still ahead; negative means it has passed, which a note resting on
+    /// its target reports until its hit window ends.
     /// </summary>
     public int GetCurNode()
     {
@@ -88,24 +137,22 @@
     /// <returns><c>true</c> if this instance is missed; otherwise, <c>false</c>.</returns>
     public bool IsNoteMissed()
     {
-        bool isMissed = true;
         // A disabled, pooled note always counts as missed.
-        if (this.enabled)
-        {
-            int myStartSample = trackedEvent.StartSample;
+        return !this.enabled || IsPastHitWindow(-GetCurNode());
+    }
 
-            // This uses a time that compensates for pitch changes and the lead-in property of GameController.
-            int currentSampleTime = gameController.DelayedSampleTime;
-            int hitWindow = gameController.HitWindowSampleWidth;
-            isMissed = (currentSampleTime - myStartSample) > hitWindow;
-        }
-        return isMissed;
+    // Shared by the miss check and the pooling, so that a note is given up on the sample it is missed.
+    bool IsPastHitWindow(int samplesLate)
+    {
+        return samplesLate > gameController.HitWindowSampleWidth;
     }
 
     private void ReturnToPool()
     {
         if (laneController)
         {
+            // Undo the late fade, so the next use of this note starts with its normal colour.
+            img.color = baseColor;
             laneController.ReturnNoteObjectToPool(this);
             Reset();
         }
